Four tests in the users suite run the facilitator scenario and then, in the same method, build a second harness for the user side. Because both harnesses are declared with `using var`, the first one is only disposed when the method returns, so the user half runs with a whole finished facilitator scene, server and connections still alive. The chat test also re-evaluates three full-text searches on every polled frame. Each test should drive one harness only and poll the cheapest condition it can, without losing any of today's checks, so the suite stays quick and failures point at one side.

The tests here follow a common pattern: build a harness, drive frames with `Until` or `Frame` until a condition holds, then assert. `Until` is the hot path of the suite. Every test spends almost all its time there, pumping frames and re-evaluating a lambda after each one. Anything that makes each frame heavier, or each poll more expensive, multiplies across every wait in the file.

Four tests (`ExpellingSendsTheReason`, `WhenTheTimeIsOverTheRoomCloses`, `ChatLinesReachTheOthersAndTheFacilitatorsStandOut` and `ThePhotoButtonSavesAPicture`) first check the facilitator side through `h` and then declare `using var u = ...` for the user side. In C# a `using var` declaration disposes at the end of the enclosing scope, which here is the whole method. So from the moment `u` is built until the test returns, two harnesses exist at once. For the first three, the facilitator harness still holds a connected session with Ana's bare peer. In the time test that session has even had its room closed and a server record logged. It probably keeps its server and sockets alive while `u.Until` pumps the user scene. The photo test leaves a harness alive too, holding a scene that has just written a capture to disk.

That costs twice. Every frame of the user half probably shares the process with a second live server and scene. Setup and teardown of two environments are serialised inside one test instead of being cleanly bounded. It also muddies failures. If the user half of `ExpellingSendsTheReason` times out, the test name still talks about expelling from the facilitator side, and nothing says which harness was at fault.

The second weakness is in the chat test's user half. Its wait is one lambda that does `u.Shows(yellow Laura line) && u.Shows("Beto: gracias") && !u.Shows("<color=yellow>Beto")`. Until Laura's line lands, only the first search runs. Once it is in, every further poll runs two or three text searches over whatever `Shows` inspects. The name suggests that means walking the visible UI text. On a timeout the single label "lines" does not say which of the three parts failed.

I want to end with every test building exactly one harness, and with each wait polling one condition. The simplest way that fits the file is to split each two-sided test at the point where the second harness is created. The facilitator half keeps its existing name and all its assertions. The user half becomes its own `[Fact]`, named after the user-side behaviour it checks. The body moves over unchanged, so each `using var u = ...` declaration stays as it is. Nothing outside the file can depend on these test methods, and xUnit discovers the new facts on its own.

I considered keeping the tests whole and disposing `h` by hand, or wrapping the facilitator half in a block with a classic `using (...) { }`. The block form would work, but it changes the indentation of every facilitator line and keeps two unrelated scenarios under one name. The new facts give each side its own pass or fail in the runner. They also let xUnit treat them as independent cases, which a single method cannot.

For the chat wait I am replacing the three-part lambda with two sequential waits and one assertion. First I wait for the yellow Laura line, then for "Beto: gracias", then assert that `u.Shows("<color=yellow>Beto")` is false. The order in which the two lines arrive does not matter. Laura and Beto send independently, but once a line is shown it stays in the chat, so if Beto's line lands first the second wait returns at once. Each poll now costs exactly one search, and each timeout gets its own label.

I have to be sure this does not loosen the check. Under the current lambda, a yellow Beto line makes the condition false forever and the wait times out, which fails the test. Under the new lines the same yellow Beto line fails the explicit `Assert.False` right after both lines are in. One difference is timing. If a highlighted Beto line appeared only after both expected lines, the old loop would already have returned too. So both versions check the state at the moment the two expected lines are present. Neither one watches past that point.

Take the expelling scenario as one concrete case. Today `ExpellingSendsTheReason` creates the session harness, kicks Ana, and then creates `u`. While `u.Until(() => u.Message == "Hasta otra", "reason")` pumps, and through `u.Frame()` and the two final asserts, the session harness with Laura and Ana's bare peer is still alive, so two harnesses exist for the whole user half. After the split, `ExpellingSendsTheReason` ends once the reason "El terapeuta te ha expulsado de la sala" is checked, and `h` is disposed at that brace. The new user-side fact starts with nothing else running. It still checks that the message becomes exactly "Hasta otra", that `u.Con.isConnected()` is false after one frame, and that "Entrada de Usuario" is shown.

The chat wait gives a second example. Once "<color=yellow>Laura: bienvenidos</color>" is on screen but "Beto: gracias" is not yet, every poll today runs two searches, because the second is false and short-circuits the third. Once both are in, the last poll runs all three. With the new lines, the first wait runs one search per poll until Laura's line shows. The second runs one per poll until Beto's line shows. Then a single final search checks for the missing highlight.

The time test splits the same way. The facilitator fact keeps the 3601-second frame, the `RoomClose` RPC, the message "El tiempo de uso de la sala ha terminado", zero users online, `ClosedRoom` and the close record. The new fact sends `RoomClose`, waits for `!u.Con.isInRoom()`, and checks that the message starts with "La sala se ha CERRADO". The photo test keeps the capture-file, PNG-header, message and visible-button checks. The `new Harness(false)` assertion that the button is hidden moves into its own fact, so it no longer runs next to a scene that has just written to the captures folder.

The file's header comment says that several tests "then open a second harness with Harness.User". After the split that becomes false, so I am rewriting it. It will say that the user side has tests of its own and that every test builds a single harness, which is the property the split is meant to keep.

As for what should pin this down, the rule is that no method ever holds two harnesses. A reviewer can check this by eye: each `[Fact]` constructs exactly one harness. The assertions moved into the new facts match the old ones string for string, so every behaviour checked today is still checked. It is just attributed to the side it belongs to.

@@ -1,9 +1,10 @@
 /*
  * Covers the user life cycle from both sides: joining, the session id exchange, the room limit,
  * kicks with and without a reason, closing the door, leaving, the room timer, chat and photo
- * capture. Most tests check the facilitator side through Harness.Session. Several then open a
- * second harness with Harness.User, whose peer laura sends the same commands, to check how the
- * user side reacts.
+ * capture. Most tests check the facilitator side through Harness.Session. The user side has
+ * tests of its own that open a harness with Harness.User, whose peer laura sends the same
+ * commands, to check how the user side reacts. Every test builds a single harness, so no test
+ * keeps a finished facilitator scene running while the user scene is driven frame by frame.
  */
 using System.IO;
 using System.Linq;
@@ -90,7 +91,11 @@
 		h.Click("expulsar_Ana");
 		h.Until(() => h.Bares[0].Rpc("Kick") != null, "kick");
 		Assert.Equal("El terapeuta te ha expulsado de la sala", h.Bares[0].Rpc("Kick").GetUtfString("param2"));
+	}
 
+	[Fact]
+	public void AKickWithAReasonShowsItAndDisconnectsTheUser()
+	{
 		using var u = Harness.User(out Bare laura);
 		// A non-empty reason is shown word for word, and the user ends fully disconnected rather
 		// than only out of the room.
@@ -113,7 +118,11 @@
 		Assert.True(h.Con.ClosedRoom);
 		// Closing the room also logs a close record on the server.
 		Assert.Contains(h.Server.Records, r => r.cmd == "close");
+	}
 
+	[Fact]
+	public void AClosedRoomSendsTheUserOut()
+	{
 		using var u = Harness.User(out Bare laura);
 		laura.Send("RoomClose", "");
 		u.Until(() => !u.Con.isInRoom(), "closed");
@@ -130,13 +139,20 @@
 		Assert.Equal("Laura: hola", h.Bares[0].Rpc("ApplyGlobalChatText").GetUtfString("param"));
 		// The facilitator's own line is wrapped in yellow.
 		Assert.True(h.Shows("<color=yellow>Laura: hola</color>"));
+	}
 
+	[Fact]
+	public void OnlyTheFacilitatorsLinesStandOutForTheUser()
+	{
 		using var u = Harness.User(out Bare laura);
 		var beto = new Bare(u, "Beto");
 		laura.Send("ApplyGlobalChatText", "Laura: bienvenidos");
 		beto.Send("ApplyGlobalChatText", "Beto: gracias");
-		// Only Laura's lines are highlighted; Beto's line arrives as plain text.
-		u.Until(() => u.Shows("<color=yellow>Laura: bienvenidos</color>") && u.Shows("Beto: gracias") && !u.Shows("<color=yellow>Beto"), "lines");
+		// Only Laura's lines are highlighted; Beto's line arrives as plain text. Each wait polls a
+		// single line, and the absence of a highlight is checked once both lines are in.
+		u.Until(() => u.Shows("<color=yellow>Laura: bienvenidos</color>"), "laura line");
+		u.Until(() => u.Shows("Beto: gracias"), "beto line");
+		Assert.False(u.Shows("<color=yellow>Beto"));
 	}
 
 	[Fact]
@@ -153,7 +169,11 @@
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(file).Take(4));
 		Assert.StartsWith("Captura número 1 guardada en: ", h.Message);
 		Assert.True(h.Scene.photoButton.activeInHierarchy);
+	}
 
+	[Fact]
+	public void AHarnessBuiltWithFalseHidesThePhotoButton()
+	{
 		using var u = new Harness(false);
 		// The harness built with false has the photo button hidden.
 		Assert.False(u.Scene.photoButton.activeInHierarchy);
